The log scan overlooks most errors and warnings in a support bundle. A line is recognised only when the word opens it, alone or in square brackets, so an ordinary timestamped entry such as "… Signature update failed: 0x80070005" is neither counted nor captured. Text files whose opening lines mention only a timeout or an exception are not picked up for scanning either. Trouble words should be recognised anywhere in a line and should qualify a text file for scanning. Lines that merely report an empty or null JSON error field must not be counted. Without this, a broken machine looks healthy.

The place to start is how `errorRegex` and `warnRegex` are written. Each is a verbatim string whose opening quote is followed straight away by a line break, and only on the next row does `(?ix)` turn on whitespace-insensitive matching. An inline option takes effect from where it stands, so the line break ahead of it is still an ordinary character that has to match.

That literal line break belongs to the first alternative only, because the alternation bar ends its reach. Unfortunately the first alternative is the important one: the list with `error`, `fail(?:ed|ure)?`, `exception`, `cannot`, `crash` and the rest, guarded by `(^|\b)`. It is meant to find a word anywhere. The text being tested is a single log line, which carries no line break, so this alternative can never succeed.

What still works are the other three alternatives, all anchored with `^\s*`. They accept a bracketed level, a bare level word, or a level word followed by a colon or equals sign, and only at the start of the line. Of the error words, only `error`, `critical` and `fatal` appear there; of the warning words, only `warn` and `warning`. Words such as `exception`, `timeout` and `retry` are therefore never recognised at all.

`successExclusion` has the same flaw. Its first alternative, the one for JSON fields with an empty error value, also sits behind the literal line break and never fires. Today this is mostly hidden, since a JSON line usually begins with a brace and no token pattern matches it anyway. Repairing the token patterns alone would expose it: every harmless JSON record with an empty error field would become an error. The three patterns have to be put right together.

Take the line `2024-05-01 08:12:44 Signature update failed: 0x80070005`. Under the present lines the first error alternative wants a line break, the anchored ones meet the digit 2, and the warning pattern fails in the same way. Both `isError` and `isWarning` are false, and the loop moves on. Under the new lines `failed` matches in the middle of the text, no success value applies, the level is "Error", and `errorTokenCount` goes up by one.

The second example is `{"id":7,"error":""}`. At present it is ignored, but only by luck, because nothing matches it. With the new lines the error word does match, and the JSON alternative of the success pattern then recognises the empty value and the line is dropped. The outcome is the same, this time for the intended reason. I also let that alternative accept `null`, because `"error":null` says the same thing and would otherwise become a false error as soon as words count anywhere.

The smallest repair is to move `(?ix)` up against the opening quote. It would work, but it leaves a trap for the next person who reformats the string. I prefer to state the modes through `RegexOptions`, where their position cannot matter. Once the word list works, the anchored alternatives are redundant too: `[error]`, `ERROR` and `Error =` all contain a whole word from the list. Each token pattern then becomes one readable expression between two `\b` marks, and only the success pattern needs the multi-row form with its remarks.

There is a second gap, in the choice of text files. The probe looks at the first 200 lines of a `.txt` file for the fragments "error", "fail" or "warn". A file whose early lines say only `Connection timeout` or `Unhandled exception` is turned away before the scan begins, although both words are on the lists. Repairing the patterns inside the loop would do nothing for such a file.

For that reason I want a single decision about a line, used in both places, and that is why the patterns move from locals to static fields with a small `ClassifyLogLine` beside the scan. It returns "Error", "Warning" or null. Adding the missing words to the probe as further `IndexOf` calls would create another list to keep in step. I do keep the three fragment tests, though: they accept plurals such as "warnings", which the whole-word patterns reject, so every file that qualifies today still qualifies.

The order of the decision stays as the loop has it. An error word beats a warning word, so a line with both "failed" and "timeout" counts once, as an error. The success check comes after either kind of match and silences the whole line. Counting and capture therefore keep agreeing with each other, and the `Level` text on a captured entry is still one of the same two strings.

Silencing the whole line has a cost worth admitting. `ERROR: reply {"error":""}` is counted today, because its first word matches and the JSON alternative is dead; from now on it is skipped. The other success alternatives already treat mixed lines this way, so I accept the consistency. Cutting out only the success fragment and testing the remainder would turn lines like `Error: call returned hr=0x0 ` into errors that are suppressed now, which is a worse trade.

People reading a report will notice the difference. Counts rise, more entries are captured, and some additional text files appear with their own "Log scan" entry. The global capture cap is also reached sooner on noisy bundles, and as the remark there says, later files then get no entry. I leave the cap alone, since its size is a separate judgement. A few harmless phrases will slip through as well, for instance `Items failed: 0`; a broad rule for zero counts could hide real errors on the same line, so I would rather over-report there.

Nothing changes in how the scan is invoked: the service still awaits `ParseLogsAsync(result, ct)` and receives its findings in the same result object. The class is partial, so the new member names must not clash with those in its other parts. I choose specific names beginning with `Log`, plus `ClassifyLogLine`; a clash is improbable, and the build would show it at once.

A test should pin down the mid-line case first, probably through a small temporary folder with one log in it: the timestamped failure must give one entry with level "Error". Beside it I would place a mid-line `timeout` giving "Warning", a line with both words giving only "Error", and `[error]` at the start still counting. Empty and null JSON error fields, and `Error:0,0,0`, must yield nothing. Finally, a text file containing only `Connection timeout` should be selected and scanned, while one with no trouble words should still be passed over.

@@ -66,6 +66,32 @@
         });
     }
 
+    // Words that mark a log line as an error or a warning, wherever they stand in the line. The
+    // trailing \b means plurals such as "warnings" or "errors" do not count as tokens, while
+    // "Warning:", "[error]" and "failed" do.
+    private static readonly Regex LogErrorTokenRegex = new Regex(
+        @"\b(?:error|fail(?:ed|ure)?|exception|critical|fatal|corrupt|cannot|panic|abort|crash)\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    private static readonly Regex LogWarningTokenRegex = new Regex(
+        @"\b(?:warn(?:ing)?|timeout|retry|obsolete|stale|delay(?:ed)?|degrad(?:ed|ation))\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // Matches lines where the error is a success/zero value (JSON fields, status codes, etc.).
+    // Pattern whitespace is ignored through RegexOptions rather than an inline (?x): an inline
+    // option placed after the opening line break would leave that break as a literal character,
+    // and the first alternative could then never match a single line.
+    private static readonly Regex LogSuccessValueRegex = new Regex(@"
+  ""error""\s*:\s*(?:""""|null\b)  # JSON fields with empty error values like {""error"":""""}
+| Error:0[,0]*\s*$           # Status code lines e.g. Error:0,0,0 meaning no error
+| Error\s+1:\s+Incorrect     # fsutil/system info files
+| hr=0x0[,}\s]               # HRESULT success inside error-like context
+| error=0[,\s}]              # Numeric zero errors
+| \berror(s)?\s*=\s*0\b      # e.g. errors=0
+| Error\s+count\s*[:=]\s*0   # Summary lines with zero error count
+| No\s+error                 # Explicit 'No error' statements
+", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
     // --- Expanded ParseLogsAsync (VERY permissive) ---
     private async Task ParseLogsAsync(MpSupportAnalysisResult result, CancellationToken ct)
     {
@@ -98,9 +124,12 @@
                 foreach (var line in File.ReadLines(p))
                 {
                     if (++count > 200) break;
+                    // The fragments also accept plurals such as "warnings". The classifier adds
+                    // the remaining words the scan looks for, such as "timeout" or "exception".
                     var hasIssue = line.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0
                                 || line.IndexOf("fail", StringComparison.OrdinalIgnoreCase) >= 0
-                                || line.IndexOf("warn", StringComparison.OrdinalIgnoreCase) >= 0;
+                                || line.IndexOf("warn", StringComparison.OrdinalIgnoreCase) >= 0
+                                || ClassifyLogLine(line) is not null;
                     if (hasIssue) return true;
                 }
             }
@@ -126,38 +155,6 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // Expanded token sets (line-anchored where appropriate)
-        var errorRegex = new Regex(@"
-(?ix)
-(^|\b)(error|fail(?:ed|ure)?|exception|critical|fatal|corrupt|cannot|panic|abort|crash)\b
-|^\s*\[(error|critical|fatal)\]
-|^\s*(ERROR|FATAL|CRITICAL)\b
-|^\s*(Error|Critical|Fatal)\s*[:=]
-", RegexOptions.Compiled);
-
-        // Suppress matches where the error is a success/zero value (JSON fields, status codes, etc.)
-        var successExclusion = new Regex(@"
-(?ix)
-  ""error""\s*:\s*""""       # JSON fields with empty error values like {""error"":""""}
-| Error:0[,0]*\s*$           # Status code lines e.g. Error:0,0,0 meaning no error
-| Error\s+1:\s+Incorrect     # fsutil/system info files
-| hr=0x0[,}\s]               # HRESULT success inside error-like context
-| error=0[,\s}]              # Numeric zero errors
-| \berror(s)?\s*=\s*0\b      # e.g. errors=0
-| Error\s+count\s*[:=]\s*0   # Summary lines with zero error count
-| No\s+error                 # Explicit 'No error' statements
-", RegexOptions.Compiled);
-        // All three token patterns use (?ix), so pattern whitespace is ignored and even the
-        // upper-case alternatives match any case. The trailing \b means plurals such as "warnings"
-        // or "errors" do not count as tokens, while "Warning:" and "failed" do.
-        var warnRegex = new Regex(@"
-(?ix)
-(^|\b)(warn(?:ing)?|timeout|retry|obsolete|stale|delay(?:ed)?|degrad(?:ed|ation))\b
-|^\s*\[(warn|warning)\]
-|^\s*(WARN|WARNING)\b
-|^\s*(Warn|Warning)\s*[:=]
-", RegexOptions.Compiled);
-
         // Defender versions
         var sigVerRegex = new Regex(@"Signature\s+Version\s*[:=]\s*(?<ver>[0-9A-Za-z\.]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         // Each version pattern captures the run of letters, digits and dots after "X Version:" or
@@ -272,21 +269,12 @@
                     }
                 }
 
-                // Error / warning
-                var isError = errorRegex.IsMatch(line);
-                // Error takes precedence: a line that contains both "failed" and "timeout" counts
-                // only as an error.
-                var isWarning = !isError && warnRegex.IsMatch(line);
-                if (!isError && !isWarning) continue;
-
-                // Suppress false positives: skip matches where the error is a success/zero value
-                if (successExclusion.IsMatch(line))
-                    continue;
-
-                // Success-style lines were already skipped above, so they are neither counted nor
-                // captured. For example, "Error count: 0" matches the error pattern but is
-                // excluded by the "Error count" rule.
-                if (isError) errorTokenCount++; else warningTokenCount++;
+                // Error / warning. Lines without a token and success-style lines such as
+                // "Error count: 0" give null, so they are neither counted nor captured.
+                var level = ClassifyLogLine(line);
+                if (level is null) continue;
+
+                if (level == "Error") errorTokenCount++; else warningTokenCount++;
 
                 // After the cap is reached, the rest of the current file is still counted but not
                 // captured. The file loop then stops after this file's summary, so later files get
@@ -307,7 +295,7 @@
                 {
                     Raw = trimmed,
                     SourceFile = fileName,
-                    Level = isError ? "Error" : "Warning"
+                    Level = level
                 });
                 captured++;
             }
@@ -359,6 +347,24 @@
                 RecommendedAction = "Broaden regex patterns."
             });
         }
+    }
+
+    /// <summary>
+    /// Returns "Error" or "Warning" when the line contains a matching token anywhere, or null when
+    /// it contains none or only reports a success/zero value. Example: "08:12 Update failed"
+    /// yields "Error", while "Error:0,0,0" yields null.
+    /// </summary>
+    private static string? ClassifyLogLine(string line)
+    {
+        // Error takes precedence: a line that contains both "failed" and "timeout" counts only as
+        // an error.
+        var isError = LogErrorTokenRegex.IsMatch(line);
+        if (!isError && !LogWarningTokenRegex.IsMatch(line)) return null;
+
+        // Suppress false positives: one success/zero value silences the whole line
+        if (LogSuccessValueRegex.IsMatch(line)) return null;
+
+        return isError ? "Error" : "Warning";
     }
 
     // Tail reader (reads from maxBytes before the end of the file)
